A navigation view can show the current speed and the speed limit, but nothing tells it when the driver is going too fast. Provide a bindable IsOverSpeedLimit value that stays current as either number changes and stays false when no limit is known.

SpeedLimit and Speed are independent bindable values today. Each setter stores its own number through SetProperty and does nothing else, so a view that wants to colour the speed red has to bind both and compare them itself, probably with a converter. That comparison also has to cope with a limit that is not known, which is easy to get wrong: with SpeedLimit at 0, a plain Speed > SpeedLimit is true for any moving car.

The comparison belongs next to the two values. A getter that computes the answer on the fly would be shorter, but bound views would only hear about it if both setters raised an extra notification for another property. The class already relies on SetProperty for notifications, so I keep the result in its own field and assign it through a private setter. Both number setters then recompute it after storing their value. It has to be both, because a limit can drop while the car keeps its speed, and the speed can rise under an unchanged limit.

With SpeedLimit 50 and Speed 62, a view gets only the two numbers under the present lines; under the new ones IsOverSpeedLimit is true. If SpeedLimit then becomes 80 it turns false without Speed being touched. SpeedLimit 0 with Speed 62 gives false, as does a negative Speed against any positive limit. Speed exactly equal to the limit is not over it. I add no tolerance, since how much excess to forgive is a display decision that the model should not make.

The navigator assigns the limit multiplied by 3.6 and rounded, so it is probably in km/h; it still has to be checked that Speed is assigned in the same unit. Tests should pin down both orders of assignment, equality, the zero limit, and that a change notification for IsOverSpeedLimit arrives when either number crosses the threshold.

@@ -27,11 +27,16 @@
         private Color _roadBackgroundColor;
         private string _exitNumber;
         private string _exitText;
+        private bool _isOverSpeedLimit;
 
         public double SpeedLimit
         {
             get => _speedLimit;
-            set => SetProperty(ref _speedLimit, value);
+            set
+            {
+                SetProperty(ref _speedLimit, value);
+                UpdateIsOverSpeedLimit();
+            }
         }
 
         public DateTime? Eta
@@ -113,8 +118,23 @@
         public double Speed
         {
             get => _speed;
-            set => SetProperty(ref _speed, value);
+            set
+            {
+                SetProperty(ref _speed, value);
+                UpdateIsOverSpeedLimit();
+            }
         }
+
+        /// <summary>
+        /// True while Speed is above SpeedLimit. A limit of 0 counts as unknown and gives false.
+        /// </summary>
+        public bool IsOverSpeedLimit
+        {
+            get => _isOverSpeedLimit;
+            private set => SetProperty(ref _isOverSpeedLimit, value);
+        }
+
+        private void UpdateIsOverSpeedLimit() => IsOverSpeedLimit = _speedLimit > 0 && _speed > _speedLimit;
 
 
         /// <summary>
